SegmentControl spreads one small job, turning ItemsSource and DisplayMemberPath into display strings, over too many parts. Two change callbacks do the same rebuild but disagree on how to treat a foreign object, a separate iterator serves only that rebuild, and the list has both a private field and a property. The unused dynamic binder import suggests a mechanism the control does not use. Make this one easy path to follow. The strings, their order and the list instance must stay the same. Setting ItemsSource on another kind of bindable object should be ignored, as DisplayMemberPath already is.

The control has two inputs that decide what the segments say: ItemsSource supplies the objects and DisplayMemberPath names the property to read from each. A change to either one means the same thing, namely that the display list has to be built again. The present code does this correctly, but it states the rule twice and spreads the work over a callback, a rebuild method and an iterator, so I have to read all of them to answer a simple question such as when the list is empty.

The duplicated callback is the first thing to settle. ItemsSourceProperty uses an inline lambda that casts the bindable to SegmentControl and calls BuildCollection. DisplayMemberPathProperty uses a named static method that tests the type first and then makes the same call. For a real SegmentControl the two are equivalent. For anything else they are not: the cast throws InvalidCastException, while the type test quietly does nothing.

One shared handler has to choose between those two behaviours, and I choose the type test. If I put the cast into the shared handler, a DisplayMemberPath set on a foreign bindable object would begin to throw where it is harmless today. Going the other way only turns an exception into a no-op, so nothing that works now can stop working. It is still a visible difference for ItemsSource, for example when ItemsSourceProperty is set on a Label, and the documentation comment on the handler says so openly.

The handler also needs a name that fits both uses. DisplayMemberPathChanged would be misleading once ItemsSource goes through it, so I call it DisplaySourceChanged. It is private and static, so the name matters only inside the class. A method group works in the static property initialisers just as the current one does, and the parameters already match the delegate that BindableProperty.Create expects.

The second knot is the split between BuildCollection and GetDisplayMemberPathValues. The first clears the list and then copies every yielded string into it. The second holds all the actual decisions: what to do without items, without a path, with null items and with values that are not strings. Since it is an iterator, its body runs only while the loop in BuildCollection pulls from it, and that is one more thing a reader has to keep in mind for no gain. The iterator is private by default and exists to feed this rebuild, so moving its loop into BuildCollection puts the clearing, the conditions and the filling in one place.

I considered keeping the iterator and only flattening its nesting. That would help with indentation, but the lazy step between reading and adding would remain, and so would the need to look in two places. I also considered collecting the strings into a temporary list before touching the collection. That changes what is left behind when a property getter throws halfway through: today the strings added before the failure stay in the list. A tidy-up is no reason to alter that, so the new loop adds each string as soon as it is read, exactly as the lazy version does.

The order of operations is the part to protect. DisplayItemsSource.Clear() comes first and only then are ItemsSource and DisplayMemberPath examined. If the early return came before the clearing, setting ItemsSource to null would leave the old segments in place. With the clearing first, a null source or an empty path leaves an empty list, and I state that in the summary of BuildCollection because the comment on the iterator that says it today disappears along with the method.

Take three items whose Name values are "Day", null and "Week", with DisplayMemberPath set to "Name". Under the present code the property is found on the first item, "Day" is yielded, the null is skipped because it is not a string, and "Week" is yielded, so the list holds "Day" and "Week". The new loop looks up the same PropertyInfo, tests each value with the same string pattern and adds the same two strings in the same order. If the path is then set to an empty string, the present iterator breaks off after the clearing and the new method returns after it, and both leave zero entries.

The lookup rule deserves the same care. The property is taken from the first non-null item that has it and is then reused, while a failed lookup is retried on the next item. I keep the null-coalescing assignment and its comment. Writing the later test as property?.GetValue(item) is string value merges the two conditions safely, because a null result never matches the string pattern. A later item of an unrelated type still makes GetValue throw, as it does now; supporting mixed types would be a feature and does not belong here.

That leaves the storage. _displayValues is a readonly field whose role is to back DisplayItemsSource, and BuildCollection already goes through the property. A get-only auto-property with an initialiser says the same thing with one name. The initialiser runs before the constructor body, so the collection exists by the time InitializeComponent is called, and markup that probably binds to it gets one stable instance for the life of the control. The property stays public, with the same type and no setter.

The import of Microsoft.CSharp.RuntimeBinder belongs to the same clean-up. It concerns dynamic member access, whereas the values are read through PropertyInfo from System.Reflection, so it points the reader towards a mechanism the control does not use. Using directives apply to a single file, so dropping it cannot affect the markup half of the class.

A test should set the two properties in either order and expect the same strings, check that a null or empty path and a null source each empty a previously filled list, and confirm that DisplayItemsSource is the same object after several rebuilds. It should also cover a leading null item, a first item without the named property, and ItemsSourceProperty set on another bindable object, which should no longer throw.

@@ -9,7 +9,6 @@
 using Microsoft.Maui.Graphics;
 using System.Collections;
 using System.Collections.ObjectModel;
-using Microsoft.CSharp.RuntimeBinder;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.Selections;
 
@@ -26,7 +25,7 @@
             nameof(ItemsSource),
             typeof(IEnumerable),
             typeof(SegmentControl),
-            propertyChanged: (bindable, _, _) => ((SegmentControl)bindable).BuildCollection());
+            propertyChanged: DisplaySourceChanged);
 
     public IEnumerable ItemsSource
     {
@@ -51,9 +50,13 @@
             nameof(DisplayMemberPath),
             typeof(string),
             typeof(SegmentControl),
-            propertyChanged: DisplayMemberPathChanged);
+            propertyChanged: DisplaySourceChanged);
 
-    private static void DisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// Shared by ItemsSource and DisplayMemberPath, the two inputs of the display list. Does
+    /// nothing when either is set on an object that is not a SegmentControl.
+    /// </summary>
+    private static void DisplaySourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is SegmentControl control)
         {
@@ -69,25 +72,38 @@
     
     /// <summary>
     /// Clears and refills the same collection instance, so bindings to DisplayItemsSource see the
-    /// change without the property being replaced.
+    /// change without the property being replaced. The list stays empty when ItemsSource is null
+    /// or DisplayMemberPath is null or empty.
     /// </summary>
     private void BuildCollection()
     {
         DisplayItemsSource.Clear();
-        foreach (var value in GetDisplayMemberPathValues())
+        if (ItemsSource is not { } itemsSource || String.IsNullOrEmpty(DisplayMemberPath)) return;
+
+        PropertyInfo? property = null;
+        foreach (var item in itemsSource)
         {
-            DisplayItemsSource.Add(value);
+            if (item is null)
+                continue;
+
+            // Looked up on the first non-null item's runtime type and reused for later items.
+            // While it is not found it stays null, and the lookup is retried on the next item.
+            property ??= item.GetType().GetProperty(DisplayMemberPath!);
+            // Values that are null or not strings are skipped, so three items with one null
+            // Name add two strings.
+            if (property?.GetValue(item) is string value)
+            {
+                DisplayItemsSource.Add(value);
+            }
         }
     }
-
-    private readonly ObservableCollection<string> _displayValues = [];
 
     public SegmentControl()
     {
         InitializeComponent();
     }
 
-    public ObservableCollection<string> DisplayItemsSource => _displayValues;
+    public ObservableCollection<string> DisplayItemsSource { get; } = [];
 
     /// <summary>
     /// Unchecking events are ignored, so SelectedItem changes only when a button becomes checked.
@@ -100,32 +116,4 @@
             SelectedItem = rb.Value;
         }
     }
-    
-    /// <summary>
-    /// Lazy iterator that yields nothing when ItemsSource is null or DisplayMemberPath is empty.
-    /// </summary>
-    IEnumerable<string> GetDisplayMemberPathValues()
-    {
-        if (ItemsSource is { } itemsSource)
-        {
-            if (String.IsNullOrEmpty(DisplayMemberPath)) yield break;
-
-            PropertyInfo? property = null;
-            foreach (var item in itemsSource)
-            {
-                if (item is null)
-                    continue;
-
-                // Looked up on the first non-null item's runtime type and reused for later items.
-                // While it is not found it stays null, and the lookup is retried on the next item.
-                property ??= item.GetType().GetProperty(DisplayMemberPath!);
-                // Values that are null or not strings are skipped, so three items with one null
-                // Name yield two strings.
-                if (property is not null && property.GetValue(item) is string value)
-                {
-                    yield return value;
-                }
-            }
-        }
-    }
 }
